The duration window that decides whether an alert is still inside its spike time is written out separately in all four evaluators, so every correction has to be made four times. The above- and below-threshold copies also mishandle a NaN reading when a tracking duration is set: they report the alert as off yet inside its window, and they start or keep a run that no real reading supports. Window tracking should live in one place, and a NaN reading should count as not triggered and end the run. Results for ordinary readings must stay as they are.

Each evaluator answers one small question of its own: is the reading above the threshold, below it, equal to the previous one, or absent. Everything after that question is the same. If the condition fails, FirstTriggerOn is cleared. If it holds, FirstTriggerOn is stamped when empty, the duration is added, the result is compared with the current time, and the stamp is cleared once the window has passed. That sequence exists four times, differing only in a comment and a null-forgiving operator.

The repetition is more than untidy, because the copies state their condition more than once and the statements do not always agree. In Evaluate_ValueAbove the branch without a duration asks whether value is greater than EffectiveThreshold. The branch with a duration first asks whether value is less than or equal to it, treats that as the end of the run, and finally returns the greater-than comparison again. For ordinary numbers the two questions are exact opposites. For NaN they are not, since both comparisons are false.

So a NaN reading slips past the check that should end the run. It reaches the stamping code, sets FirstTriggerOn if it is empty, and returns false for the first element because NaN is not greater than anything. The second element is the negation of the elapsed test, so inside the window it is true. The caller receives (false, true): the alert is off, yet it is inside a triggered window. Evaluate_ValueBelow has the same gap through its greater-than-or-equal check.

Take a ValueAbove alert with a threshold of 50 and a duration of 60, and a fresh status. A NaN reading at time t gives (false, true) today and leaves t in FirstTriggerOn. If the next reading is 80 at t plus 60 seconds, the window counts as elapsed, so the result is (true, false) and the stamp is cleared. The first reading that is really high is treated as if it had been high for a full minute.

With the condition evaluated once, that NaN gives (false, false) and FirstTriggerOn stays null. The 80 at t plus 60 seconds then opens a window of its own and gives (true, true). Only a high reading at least 60 seconds after that one, with no break in between, produces (true, false). That is how the duration is meant to work: the window should be measured from a reading that met the condition.

The same applies in the middle of a run. Readings of 80 at t, NaN at t plus 30 and 80 at t plus 60 give (true, true), (false, true) and (true, false) today, because the NaN leaves the original stamp in place. Afterwards they give (true, true), (false, false) and (true, true), with the stamp now at t plus 60. The NaN breaks the run exactly as a reading of 40 would.

I considered ignoring NaN altogether, so that a gap in the data would not disturb a run in progress. The code itself argues against that. Without a duration, a NaN already yields (false, false) from the plain comparison, so the file already treats it as a reading that does not trigger. Letting it mean something else once a duration is configured would make the two modes disagree on the same input, and that disagreement is the flaw I want to remove.

The smallest repair would be to rewrite the two early checks as negations of the triggering comparison. That fixes NaN but keeps four copies of the window, each still free to drift. I prefer one private method, TrackTriggeredRun, which takes the already evaluated condition as a bool. Given only that bool, it cannot ask the question a second time in a different form, so this kind of mismatch cannot return. Passing a comparison delegate would be heavier and gain nothing, as each evaluator needs its comparison exactly once.

EffectiveThreshold deserves a remark. If its type is nullable, which still has to be checked on ReadingAlert, a missing threshold behaves like NaN today: every comparison with it is false, so a run opens with the alert off. Handing over a single greater-than or less-than result settles that case too, with (false, false). The evaluators compile the same way whether the property is nullable or not, so nothing hangs on the answer.

Evaluate_NoChange is already consistent. It uses equality and inequality, which remain opposites for NaN and for the null previous value on the first call. On that first call the comparison is false, FirstTriggerOn is cleared and the result is (false, false), before and after. The previous reading must still be captured before LastEvaluatedValue is overwritten, so those lines stay in the evaluator and only the comparison is passed on.

Evaluate_ValueNoValue needs a little more care. It asserts that a duration is configured, and that assertion has to stay in front, because the shared method accepts a missing duration and would otherwise quietly return a plain result. It also stores only non-null readings in LastEvaluatedValue. I keep both in the evaluator and pass on whether the value is null. A real reading still clears the run and gives (false, false), and a missing one still stamps it.

The tuple's second element is called isPastTheSpikeTime, but it is true while the window is still running and false once it is over. Callers probably depend on the value as it is, and the names belong to public signatures, so I leave both alone. I do spell out the real meaning in the comment on the shared method. The clock stays DateTime.Now as well: moving to UTC would change what FirstTriggerOn holds, which is a separate decision, though afterwards it would concern a single line.

Statuses are created as new AlertStatus(_alert, uid) and kept in a concurrent dictionary keyed by unit, and nothing about that has to change. The evaluators keep their names, parameters and return types. What a caller can notice is confined to threshold alerts with a duration: a reading that cannot be compared no longer yields (false, true), no longer starts a run and no longer keeps one alive. The header comment should also say where the run is tracked and that NaN ends it.

Tests should pin the NaN case for both threshold directions with a long duration, expecting (false, false) on a fresh status and again after a triggered reading. An ordinary triggered reading with the same duration should still give (true, true), and one equal to the threshold (false, false). A duration of zero reaches the elapsed path without waiting, since the stamp and the current time are the same value, and should give (true, false) from every evaluator whose condition holds. For missing readings, a test should confirm that a null leaves LastEvaluatedValue at the last real one.

@@ -1,8 +1,9 @@
 /*
  * Tracks one alert's trigger state for one unit across successive readings. IsAlertOn picks an
  * evaluator by trigger type. Each evaluator compares the reading with the effective threshold or
- * with the previous reading. When a tracking duration is set, FirstTriggerOn marks the start of
- * the current triggered run and is cleared when the condition stops or the window elapses.
+ * with the previous reading and passes the outcome to TrackTriggeredRun. When a tracking duration
+ * is set, FirstTriggerOn marks the start of the current triggered run and is cleared when the
+ * condition stops or the window elapses. A NaN reading never meets a condition, so it ends the run.
  * LastEvaluatedValue and FirstTriggerOn persist between calls, so each result depends on earlier
  * calls to this instance.
  */
@@ -66,26 +67,7 @@
     public (bool isOn, bool isPastTheSpikeTime) Evaluate_ValueAbove(double value)
     {
         LastEvaluatedValue = value;
-        if (_alert.TrackDurationInSeconds == null)
-        {
-            var isOn = value > _alert.EffectiveThreshold;
-            return (isOn, false);
-        }
-
-        // A reading at or below the threshold ends the run.
-        if (value <= _alert.EffectiveThreshold)
-        {
-            FirstTriggerOn = null;
-            return (false,false);
-        }
-
-        var now = DateTime.Now;
-        var firstTriggerOn = FirstTriggerOn ??= now;
-        var pastTheSpikeTime = firstTriggerOn.AddSeconds(_alert.TrackDurationInSeconds.Value);
-        var isPastTheSPikeTime = now >= pastTheSpikeTime;
-        if (isPastTheSPikeTime)
-            FirstTriggerOn = null;      // stop tracking last spike where the value was above
-        return (value > _alert.EffectiveThreshold, !isPastTheSPikeTime);
+        return TrackTriggeredRun(value > _alert.EffectiveThreshold);
     }
 
     /// <summary>
@@ -95,13 +77,43 @@
     public (bool isOn, bool isPastTheSpikeTime) Evaluate_ValueBelow(double value)
     {
         LastEvaluatedValue = value;
+        return TrackTriggeredRun(value < _alert.EffectiveThreshold);
+    }
+
+    public (bool isOn, bool isPastTheSpikeTime) Evaluate_NoChange(double value)
+    {
+        // The previous reading is captured before it is overwritten. On the first call it is null,
+        // so the comparison is false.
+        var lastEvaluateValue = LastEvaluatedValue;
+        LastEvaluatedValue = value;
+        return TrackTriggeredRun(lastEvaluateValue == value);
+    }
+
+    public (bool isOn, bool isPastTheSpikeTime) Evaluate_ValueNoValue(double? value)
+    {
+        // NoValue throws here unless a tracking duration is configured.
+        _alert.TrackDurationInSeconds.ShouldNotBeNull();
+
+        // Null readings are never stored, so LastEvaluatedValue keeps the last real reading.
+        if (value != null)
+            LastEvaluatedValue = value;
+
+        return TrackTriggeredRun(value == null);
+    }
+
+    /// <summary>
+    /// Turns the outcome of one evaluation into the alert result and keeps FirstTriggerOn up to
+    /// date. Without a duration the outcome is returned as it is. With one, the second element is
+    /// true while the window that began at FirstTriggerOn is still running, and false once it has
+    /// elapsed or when the condition is not met.
+    /// </summary>
+    private (bool isOn, bool isPastTheSpikeTime) TrackTriggeredRun(bool isTriggered)
+    {
         if (_alert.TrackDurationInSeconds == null)
-        {
-            var isOn = value < _alert.EffectiveThreshold;
-            return (isOn, false);
-        }
+            return (isTriggered, false);
 
-        if (value >= _alert.EffectiveThreshold)
+        // Any reading that does not meet the condition ends the run.
+        if (!isTriggered)
         {
             FirstTriggerOn = null;
             return (false, false);
@@ -112,57 +124,8 @@
         var pastTheSpikeTime = firstTriggerOn.AddSeconds(_alert.TrackDurationInSeconds.Value);
         var isPastTheSPikeTime = now >= pastTheSpikeTime;
         if (isPastTheSPikeTime)
-            FirstTriggerOn = null;      // stop tracking last spike where the value was below
-        return (value < _alert.EffectiveThreshold, !isPastTheSPikeTime);
-    }
+            FirstTriggerOn = null;      // the next triggered reading opens a new window
 
-    public (bool isOn, bool isPastTheSpikeTime) Evaluate_NoChange(double value)
-    {
-        // The previous reading is captured before it is overwritten. On the first call it is null,
-        // so the comparison is false.
-        var lastEvaluateValue = LastEvaluatedValue;
-        LastEvaluatedValue = value;
-        if (_alert.TrackDurationInSeconds == null)
-        {
-            var isOn = lastEvaluateValue == value;
-            return (isOn, false);
-        }
-
-        if (lastEvaluateValue != value)
-        {
-            FirstTriggerOn = null;
-            return (false, false);
-        }
-
-        var now = DateTime.Now;
-        var firstTriggerOn = FirstTriggerOn ??= now;
-        var pastTheSpikeTime = firstTriggerOn.AddSeconds(_alert.TrackDurationInSeconds.Value);
-        var isPastTheSPikeTime = now >= pastTheSpikeTime;
-        if (isPastTheSPikeTime)
-            FirstTriggerOn = null;      // stop tracking last spike where the value did not change
-        return (lastEvaluateValue == value, !isPastTheSPikeTime);
-    }
-
-    public (bool isOn, bool isPastTheSpikeTime) Evaluate_ValueNoValue(double? value)
-    {
-        // NoValue throws here unless a tracking duration is configured.
-        _alert.TrackDurationInSeconds.ShouldNotBeNull();
-
-        if (value != null)
-        {
-            FirstTriggerOn = null;
-            // Null readings are never stored, so LastEvaluatedValue keeps the last real reading.
-            LastEvaluatedValue = value;
-            return (false, false);
-        }
-
-        var now = DateTime.Now;           // when no reading occurs value is null
-        var firstTriggerOn = FirstTriggerOn ??= now;
-        var pastTheSpikeTime = firstTriggerOn.AddSeconds(_alert.TrackDurationInSeconds!.Value);
-        var isPastTheSPikeTime = now >= pastTheSpikeTime;
-        if (isPastTheSPikeTime)
-            FirstTriggerOn = null;
-
-        return (value == null, !isPastTheSPikeTime);
+        return (true, !isPastTheSPikeTime);
     }
 }
